The move and rotate gizmos do not fit the object they belong to. The rotation ring lies inside a sphere, cuts through the edges of a cube and ignores cylinders completely. For wavefront models only the size of the mesh counts, so a drawing offset that pushes the mesh away from its origin leaves both gizmos short of it, and a model without geometry gives infinite sizes. Make the ring clear every measurable parent, and make the move axes end 100 units past the parent's far side. Box, sphere and cylinder axis lengths must stay. Ring diameters, and axis lengths for wavefront models, may change.

Both gizmo setup methods answer the same question, how big the parent is, and each answers it in its own switch over the parent type. The two switches have drifted apart. The translation one knows wavefront models, boxes, spheres and cylinders, while the rotation one knows only the first three. A selected cylinder therefore gets axes that fit and a ring that keeps whatever diameters it already had.

The sphere ring is simply wrong. Its inner diameter is the radius times 1.5 and its outer diameter the radius times 1.75, yet the sphere itself is two radii wide. For a radius of 80 that is a ring from 120 to 140 around a body 160 across, so the whole ring is buried. The factors look as if a radius was meant where a diameter is assigned.

The wavefront case has a subtler fault. The bounds are measured with DrawingOffset applied, but afterwards only SizeX, SizeY and SizeZ are read. The position of the bounds is thrown away, although the gizmo is placed at the parent's pose and not at the middle of the mesh. A size is only a usable distance if the mesh happens to sit well around its origin, and a drawing offset exists precisely to move it.

Take a mesh 200 units wide in every direction, centred on itself, with a drawing offset of 500 along X and no rotation. Its bounds run from 400 to 600 on X and from -100 to 100 on Y and Z. Today all three axes become 300 and the ring becomes 400 by 450. The X axis ends before the mesh begins, and the ring, with an inner radius of 200, does not come near it.

So the quantity I want is reach from the parent's origin, not size. The translation gizmo needs the reach along each positive axis, and the ring needs the distance to the farthest point in any direction. I put both into one measurement, TryMeasureReach, which returns false when there is nothing to go by. Each gizmo then adds its own margin to the number it needs, and a shape known to one gizmo is known to the other.

The existing axis formulas already contain the reach for the simple shapes. A box uses half of DX and DY but the full DZ, and a cylinder uses its radius and its full length, which implies bodies centred in X and Y that rise from the origin along Z. I keep that reading, so a box of 100 by 40 by 60 still gets axes of 150, 120 and 160, and a sphere of radius 80 still gets 180 everywhere. If a renderer in fact centred a box or cylinder on Z, the ring would merely be roomier than necessary.

For the ring I considered keeping twice the largest dimension, as the box does now. That is not enough. A cube of 100 gives an inner diameter of 200, so a radius of 100, while the middle of a top edge lies 50 out and 100 up, about 111.8 from the origin. A ring standing upright would cut through it. The distance to the farthest corner, about 122.5, is safe in any plane, so I do not have to depend on how the ring is oriented.

The farthest point differs by shape, which is why the measurement returns a radius of its own and does not leave callers to derive it from the axis reach. For a box it is the corner at half DX, half DY and full DZ. For a cylinder it is the rim of the far end. For a sphere it is just the radius; treating the sphere as a cube would inflate the ring by more than seventy percent.

A ring whose inner edge exactly touched a sphere would coincide with its surface, so I leave a gap of 10 units on each side. The difference of 50 between inner and outer diameter stays as it is for boxes and wavefront models, and spheres now get the same band. The sphere of radius 80 goes from 120 by 140 to 180 by 230. The box of 100 by 40 by 60 goes from 200 by 250 to roughly 181 by 231, and the cube of 100 grows to about 265 by 315.

With the shifted mesh from above, the new axes are 700 on X and 200 on Y and Z, so X ends 100 beyond the far face. The farthest corner is at 600, 100, 100, about 616.4 away, which gives a ring of roughly 1253 by 1303. That is large, but it is centred on the origin the object turns about, so nothing smaller would enclose the mesh. Moving the ring to the middle of the mesh would be smaller, but it would misrepresent the pivot.

This also shortens the axes of a centred model: without the offset, the same mesh has axes of 200 where it has 300 now. That matches what a box of the same width gets on X, and the arrow still sticks out by 100. A mesh lying wholly on the negative side has no positive reach, so I clamp to zero and the axis is 100 long. Without the clamp the length could shrink to nothing or turn negative.

Empty geometry needs its own answer. A model that loads but contains no mesh has empty bounds, and the sizes of an empty Rect3D are negative infinity, which today flow straight into the axis lengths and ring diameters. I treat such a model like one that cannot be loaded: the gizmo keeps its existing dimensions and is still placed at the parent's pose. The same holds for parent types the measurement does not know.

I express the reach as a Vector3D and not as a Rect3D for all shapes. Building a Rect3D with a negative size throws, and a box or cylinder with an odd dimension should not start failing during gizmo setup when it passes today. The vector also keeps the arithmetic short, since its Length is exactly the corner distance I need. The method signatures and the placement of both gizmos do not change, so whoever sets them up has nothing to adapt.

Tests should pin the values above: unchanged axes for box, sphere and cylinder, and an inner ring diameter greater than twice the farthest distance for each of them. A cylinder of radius 50 and length 200 should give a ring of about 432 by 482 instead of keeping its old diameters. For wavefront models I would cover the shifted mesh, a mesh entirely on the negative side, an empty group and a model that fails to load, checking in the last two that the dimensions stay while Location is still set.

@@ -5,6 +5,7 @@
  * sync multiply with the object's own Location. Factory methods build robot visuals from
  * descriptors, gripper and resource-link visuals from resource files on disk, safety-zone shapes
  * with per-type colors, and force arrows; they return null or false when an input is missing.
+ * Both gizmos are sized from one measurement of how far the parent reaches from its own origin.
  * Geometry collection walks visual and model trees recursively.
  */
 using System;
@@ -41,6 +42,21 @@
     internal static class VisualizerUtils
     {
         /// <summary>
+        /// How far a translation axis extends past the parent's reach along that axis.
+        /// </summary>
+        private const double TranslationAxisOverhang = 100;
+
+        /// <summary>
+        /// Gap between the parent's farthest point and the inner edge of the rotation ring.
+        /// </summary>
+        private const double RotationRingClearance = 10;
+
+        /// <summary>
+        /// Difference between the outer and the inner diameter of the rotation ring.
+        /// </summary>
+        private const double RotationRingDiameterStep = 50;
+
+        /// <summary>
         /// Sets the binding.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -534,7 +550,7 @@
         }
 
         /// <summary>
-        /// Intializes the translation object.
+        /// Places the translation object at the parent and lets its axes end beyond the parent.
         /// </summary>
         /// <param name="wavefrontFileManager">The wavefront file manager.</param>
         /// <param name="translationObject">The translation object.</param>
@@ -542,18 +558,40 @@
         public static void InitializeTranslationObject(IWavefrontFileManager wavefrontFileManager,
             TranslationVisualObject translationObject, VisualObjectBase parent)
         {
-            // Computed before the switch: the parent's ancestors composed with the parent's own
-            // Location, which is the parent's pose in the scene. The gizmo is placed there at the
-            // end.
-            var parentPosition = GetParentPosition(parent) * parent.Location;
-
-            // Parent types not listed here keep the gizmo's existing axis lengths.
+            // A parent that cannot be measured keeps the gizmo's existing axis lengths, but the
+            // gizmo is still moved to the parent's pose.
+            if (TryMeasureReach(wavefrontFileManager, parent, out var axisReach, out _))
+            {
+                translationObject.TranslationXAxesLength = axisReach.X + TranslationAxisOverhang;
+                translationObject.TranslationYAxesLength = axisReach.Y + TranslationAxisOverhang;
+                translationObject.TranslationZAxesLength = axisReach.Z + TranslationAxisOverhang;
+            }
+
+            // The parent's ancestors composed with the parent's own Location, which is the
+            // parent's pose in the scene.
+            translationObject.Location = GetParentPosition(parent) * parent.Location;
+        }
+
+        /// <summary>
+        /// Measures how far the parent reaches from its own origin, where the gizmos are placed.
+        /// </summary>
+        /// <param name="wavefrontFileManager">The wavefront file manager.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="axisReach">The reach along the positive X, Y and Z axis.</param>
+        /// <param name="radius">The distance from the origin to the farthest point.</param>
+        /// <returns><c>true</c> if the parent could be measured, <c>false</c> otherwise.</returns>
+        private static bool TryMeasureReach(IWavefrontFileManager wavefrontFileManager, VisualObjectBase parent,
+            out Vector3D axisReach, out double radius)
+        {
+            axisReach = new Vector3D();
+            radius = 0;
+
+            // Parent types not listed here are reported as not measurable.
             switch (parent)
             {
                 case WavefrontVisualObject wavefrontVisualObject:
                 {
-                    // A model that cannot be loaded leaves the axis lengths unchanged, but the
-                    // gizmo is still moved to the parent's pose.
+                    // A model that cannot be loaded leaves nothing to measure.
                     var model = wavefrontFileManager.GetModel(wavefrontVisualObject.Data);
                     if (model != null)
                     {
@@ -563,50 +601,59 @@
                             Model = model,
                             Transform = CreateTransformGroup(wavefrontVisualObject.DrawingOffset)
                         };
-                        // Bounds are measured with the drawing offset applied, since the model is
-                        // wrapped in that transform, so an offset that rotates the mesh changes
-                        // SizeX, SizeY and SizeZ.
+                        // Bounds are measured with the drawing offset applied, so an offset that
+                        // moves or rotates the mesh also changes where the bounds lie.
                         var bounds = Visual3DHelper.FindBounds(modelVisual3D, Transform3D.Identity);
 
-                        //Adapt translation object
-                        translationObject.TranslationXAxesLength = bounds.SizeX + 100;
-                        // Each axis reaches 100 units beyond the model's extent on that axis.
-                        translationObject.TranslationYAxesLength = bounds.SizeY + 100;
-                        translationObject.TranslationZAxesLength = bounds.SizeZ + 100;
+                        // Without any geometry the bounds are empty and their sizes are infinite.
+                        if (bounds.IsEmpty)
+                        {
+                            return false;
+                        }
+
+                        var farX = bounds.X + bounds.SizeX;
+                        var farY = bounds.Y + bounds.SizeY;
+                        var farZ = bounds.Z + bounds.SizeZ;
+
+                        // A mesh that lies wholly on the negative side has no positive reach.
+                        axisReach = new Vector3D(Math.Max(0, farX), Math.Max(0, farY), Math.Max(0, farZ));
+
+                        // The farthest corner takes the more distant of the two faces on each axis.
+                        radius = new Vector3D(
+                            Math.Max(Math.Abs(bounds.X), Math.Abs(farX)),
+                            Math.Max(Math.Abs(bounds.Y), Math.Abs(farY)),
+                            Math.Max(Math.Abs(bounds.Z), Math.Abs(farZ))).Length;
+
+                        return true;
                     }
 
                     break;
                 }
 
                 case BoxVisualObject boxVisualObject:
-                    // Box X and Y use half the size plus 100, while Z uses the full DZ; for
-                    // example, DX 200, DY 80 and DZ 50 give 200, 140 and 150.
-                    translationObject.TranslationXAxesLength = boxVisualObject.DX / 2 + 100;
-                    translationObject.TranslationYAxesLength = boxVisualObject.DY / 2 + 100;
-                    translationObject.TranslationZAxesLength = boxVisualObject.DZ + 100;
-                    break;
+                    // A box is centred in X and Y and rises along Z, so its reach is also the
+                    // position of its farthest corner.
+                    axisReach = new Vector3D(boxVisualObject.DX / 2, boxVisualObject.DY / 2, boxVisualObject.DZ);
+                    radius = axisReach.Length;
+                    return true;
                 case SphereVisualObject sphereVisualObject:
-                {
-                    // A sphere of radius 50 gives 150 on all three axes.
-                    var distance = sphereVisualObject.Radius + 100;
-                    translationObject.TranslationXAxesLength = distance;
-                    translationObject.TranslationYAxesLength = distance;
-                    translationObject.TranslationZAxesLength = distance;
-                    break;
-                }
+                    radius = sphereVisualObject.Radius;
+                    axisReach = new Vector3D(radius, radius, radius);
+                    return true;
                 case CylinderVisualObject cylinderVisualObject:
-                    // Cylinder X and Y follow the radius and Z follows the length, each plus 100.
-                    translationObject.TranslationXAxesLength = cylinderVisualObject.Radius + 100;
-                    translationObject.TranslationYAxesLength = cylinderVisualObject.Radius + 100;
-                    translationObject.TranslationZAxesLength = cylinderVisualObject.Length + 100;
-                    break;
-            }
-
-            translationObject.Location = parentPosition;
-        }
-
-        /// <summary>
-        /// Intializes the rotation object.
+                    // A cylinder rises along Z as well; its farthest point is the rim of the far
+                    // end.
+                    axisReach = new Vector3D(cylinderVisualObject.Radius, cylinderVisualObject.Radius,
+                        cylinderVisualObject.Length);
+                    radius = new Vector3D(cylinderVisualObject.Radius, 0, cylinderVisualObject.Length).Length;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the rotation object at the parent and lets its ring enclose the parent.
         /// </summary>
         /// <param name="wavefrontFileManager">The wavefront file manager.</param>
         /// <param name="rotationObject">The rotation object.</param>
@@ -614,52 +661,14 @@
         public static void InitializeRotationObject(IWavefrontFileManager wavefrontFileManager,
             RotationVisualObject rotationObject, VisualObjectBase parent)
         {
-            // The inner ring diameter is twice the largest extent and the outer adds 50; for
-            // example, a box of 100 by 40 by 60 gives 200 and 250. A sphere of radius 80 gives 120
-            // and 140 instead. Other parent types, cylinders included, keep the ring's existing
-            // diameters.
-            switch (parent)
-            {
-                case WavefrontVisualObject wavefrontVisualObject:
-                {
-                    var model = wavefrontFileManager.GetModel(wavefrontVisualObject.Data);
-                    if (model != null)
-                    {
-                        //Calculate size of the model
-                        var modelVisual3D = new ModelUIElement3D()
-                        {
-                            Model = model,
-                            Transform = CreateTransformGroup(wavefrontVisualObject.DrawingOffset)
-                        };
-                        // Measured as in InitializeTranslationObject, with the drawing offset
-                        // applied.
-                        var bounds = Visual3DHelper.FindBounds(modelVisual3D, Transform3D.Identity);
-                        var values = new []{bounds.SizeX, bounds.SizeY, bounds.SizeZ};
-
-                        var innerDiameter = 2 * values.Max(d => d);
-                        rotationObject.RotationAxisInnerDiameter = innerDiameter;
-                        rotationObject.RotationAxisOuterDiameter = innerDiameter + 50;
-                    }
-
-                    break;
-                }
-
-                case BoxVisualObject boxVisualObject:
-                {
-                    var values = new[] { boxVisualObject.DX, boxVisualObject.DY, boxVisualObject.DZ };
-                    var inner = 2 * values.Max(d => d);
-                    rotationObject.RotationAxisInnerDiameter = inner;
-                    rotationObject.RotationAxisOuterDiameter = inner + 50;
-                    break;
-                }
-                case SphereVisualObject sphereVisualObject:
-                {
-                    var inner = sphereVisualObject.Radius * 1.5;
-                    var outer = sphereVisualObject.Radius * 1.75;
-                    rotationObject.RotationAxisInnerDiameter = inner;
-                    rotationObject.RotationAxisOuterDiameter = outer;
-                    break;
-                }
+            // The ring is centred on the parent's origin and clears its farthest point in every
+            // plane; for example, a sphere of radius 80 gives 180 and 230. A parent that cannot be
+            // measured keeps the ring's existing diameters.
+            if (TryMeasureReach(wavefrontFileManager, parent, out _, out var radius))
+            {
+                var innerDiameter = 2 * (radius + RotationRingClearance);
+                rotationObject.RotationAxisInnerDiameter = innerDiameter;
+                rotationObject.RotationAxisOuterDiameter = innerDiameter + RotationRingDiameterStep;
             }
 
             // Placed at the parent's scene pose, as for the translation gizmo.
